The privacy dialog describes its scrolling, read-only text box twice, once for the notice step and once for the analytics consent step. Apart from the wording, the two descriptions differ only in height, yet each repeats the position, width and every behaviour setting. A later adjustment to one step can easily miss the other, and the two pages would then drift apart. The common setup should exist once, with each step supplying only what is its own. Both pages must look and behave exactly as they do today, including their heights and every character of the text shown.

Each step of the dialog builds its own TextBox through a full object initializer. Both set Left to 18, Top to 56 and Width to 735, turn on Multiline and ReadOnly, ask for vertical scroll bars and switch TabStop off. The only settings that differ are Height, 515 for the notice and 500 for the analytics step, and Text. So nine assignments are written twice in order to express two real differences.

The weakness is one of maintenance, since nothing misbehaves today. These boxes are meant to be a matching pair: the user moves from one step to the other inside the same form, and the text should stay in the same place and act the same way. Nothing in the code says so, though. Someone who widens the first box or changes its scroll bars has to remember that a second copy exists further down, behind a long run of text. The difference in height is also hard to notice, because it sits among identical lines and could pass for a slip.

I want one private method that creates the box and takes the height and the text as its two parameters. BuildContentBox is a fitting name, since the local variable in both builders is already called content and the neighbouring methods start with Build. It can be static because it only uses its arguments and constants. Each builder then states its height and its wording, which is exactly what belongs to that step.

I considered making the height uniform too, so that only the text would be passed. That would alter the layout. The notice box runs from 56 to 571 and the button under it starts at 592, a gap of 21. The analytics box runs from 56 to 556 and its back button starts at 580, a gap of 24. A shared 515 would shrink that second gap to 9, so the height stays a parameter. Returning a box without text and assigning Text afterwards is another option, but it splits one creation into two statements for no gain. The heading label above each box is a separate control with its own bold font, and I leave it alone so that this stays about the text box.

Two inputs show that the result holds. For the notice, the present initializer gives a box at 18, 56 with size 735 by 515, and the call with 515 gives the same position and size. For the analytics step, the present lines give 735 by 500, and the call with 500 gives 735 by 500 again. In both cases Multiline, ReadOnly and vertical scrolling are on and TabStop is off, now from a single place. The assignments also keep their order, with Text last, after Multiline has been set, so the line breaks in the wording meet a multiline box just as they do now.

The wording needs the most care. Each text is a long concatenation of string literals that ends in a version line, and a user's choice refers to what was displayed. I therefore keep the literals where they are and change only what surrounds them: the opening becomes the start of a call, and the closing brace and semicolon become a closing parenthesis and semicolon directly after the version line. The concatenation becomes the second argument as a whole, so no extra parentheses are needed.

Nothing outside the class has to follow. LicenseV2Runtime creates the form by passing a lambda to the constructor, and that signature is untouched, as is the way the choice reaches the callback. The new method is private, so it adds nothing that other code could come to depend on.

A test, if one is wanted, should construct the form, find the read-only multiline TextBox in each panel and pin the bounds: 18, 56, 735 by 515 for the notice and 18, 56, 735 by 500 for analytics. It should also check the scroll bars and TabStop on both, and that each text still ends with its own version line. Those checks would hold before and after this change, which is the property a refactor like this has to keep.

@@ -155,17 +155,7 @@
                 Text = "1 / 2  -  zennorel.NET Kişisel Verilerin İşlenmesine İlişkin Aydınlatma"
             };
 
-            TextBox content = new TextBox
-            {
-                Left = 18,
-                Top = 56,
-                Width = 735,
-                Height = 515,
-                Multiline = true,
-                ReadOnly = true,
-                ScrollBars = ScrollBars.Vertical,
-                TabStop = false,
-                Text =
+            TextBox content = BuildContentBox(515,
 "zennorel.NET KİŞİSEL VERİLERİN İŞLENMESİNE İLİŞKİN AYDINLATMA\r\n" +
 "\r\n" +
 "Veri sorumlusu: Deniz Kaya - zennorel.NET\r\n" +
@@ -197,8 +187,7 @@
 "\r\n" +
 "Bu aydınlatma, isteğe bağlı ürün kullanım analitiği için açık rıza anlamına gelmez. Ürün analitiği bir sonraki adımda ayrı olarak ve isteğe bağlı biçimde sorulur.\r\n" +
 "\r\n" +
-"Aydınlatma sürümü: 2026-09-15-P2"
-            };
+"Aydınlatma sürümü: 2026-09-15-P2");
 
             Button next = new Button { Left = 452, Top = 592, Width = 145, Height = 38, Text = "Devam Et" };
             next.Click += delegate
@@ -237,17 +226,7 @@
                 Font = new Font(Font.FontFamily, 12.0f, FontStyle.Bold),
                 Text = "2 / 2  -  İsteğe Bağlı Ürün Kullanım Analitiği"
             };
-            TextBox content = new TextBox
-            {
-                Left = 18,
-                Top = 56,
-                Width = 735,
-                Height = 500,
-                Multiline = true,
-                ReadOnly = true,
-                ScrollBars = ScrollBars.Vertical,
-                TabStop = false,
-                Text =
+            TextBox content = BuildContentBox(500,
 "İSTEĞE BAĞLI ÜRÜN KULLANIM ANALİTİĞİ\r\n" +
 "\r\n" +
 "Bu bölüm zorunlu lisans doğrulamasından ayrıdır. Analitik verilerin gönderilmesi yalnızca sizin seçiminizle etkinleşir.\r\n" +
@@ -262,8 +241,7 @@
 "\r\n" +
 "Tercihinizi daha sonra 1E1_GIZLILIK komutundan değiştirebilirsiniz.\r\n" +
 "\r\n" +
-"Analitik izin sürümü: 2026-09-15-P2"
-            };
+"Analitik izin sürümü: 2026-09-15-P2");
 
             Button back = new Button { Left = 18, Top = 580, Width = 110, Height = 44, Text = "← Geri" };
             back.Click += delegate
@@ -287,6 +265,25 @@
             return panel;
         }
         /// <summary>
+        /// Creates the read-only scrolling text box used by both steps; only height and text vary.
+        /// </summary>
+        private static TextBox BuildContentBox(int height, string text)
+        {
+            return new TextBox
+            {
+                Left = 18,
+                Top = 56,
+                Width = 735,
+                Height = height,
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                TabStop = false,
+                Text = text
+            };
+        }
+
+        /// <summary>
         /// Invokes the callback before Close, so the choice is delivered before the hidden forms
         /// are restored; with a null callback the form just closes.
         /// </summary>
